A friend row can end up showing another person's name or picture. Name and picture lookups answer later, and the answers are applied to whatever the row shows at that moment. If the row's ID is set again before they arrive, the old friend's data overwrites the new one. Setting a new ID also leaves the previous name and picture on screen until fresh data arrives. A cached picture is also shown without the scale that a freshly loaded one gets. Each row should only ever show data for its current ID, and it should look the same whether the picture came from the cache or from a fetch.

Setting ThisID stores the new ID in fbid. It then shows the first name from the cache returned by SocialNetworkManager.GetFriendInfo, or asks SocialNetworkManager.FBFirstName for it with getNameCallBack as the answer. The picture works the same way through UpdatePicture, FBLoadPicture and loadPictureCallBack. Both callbacks receive the ID the answer belongs to, but neither compares it with the row's current fbid.

getNameCallBack uses its id argument only in its log message. It writes the name into Name.text and calls UpdatePicture, which reads the field. loadPictureCallBack uses its fbid parameter, which shadows the field, only to pick the cache entry. It puts the texture on Picture regardless of whom the row now represents.

Here is a concrete case. A row is given "111", whose name is not cached, so FBFirstName("111", ...) goes out. Before it answers, the row is given "222", whose name and picture are cached, so the row shows B's name and picture. Then getNameCallBack("111", "Ann") arrives. Today Name.text becomes "Ann" on a row that belongs to "222", and UpdatePicture runs again for "222". The same happens with loadPictureCallBack("111", tex): the row for "222" shows tex. With the change, both answers are recognised as stale and dropped. The row keeps B's name and picture. The cache still receives the texture for "111", because that entry is correct whatever the row now shows.

The second weakness is what the row shows in between. The setter never touches Name or Picture until an answer arrives. A row that moves from one ID to another keeps the previous friend's name and face for the whole round trip, or for ever if the fetch never answers. I want the setter to put the row into a blank state first: empty name, no texture, picture collapsed. Then only data for the new ID can appear.

The third point is visibility. loadPictureCallBack sets Picture.transform.localScale to one before assigning the texture, so the picture probably starts hidden at scale zero in the prefab. The cached branch of UpdatePicture only assigns mainTexture and never restores the scale. On a fresh row that would leave a cached picture invisible. Once the setter collapses the picture itself, the cached path must restore the scale in every case. So both paths go through one small helper that sets the scale to one and assigns the texture. The blanking helper sets the scale to zero and the texture to null. The "loaded" and "cleared" states are then defined in exactly one place each.

I also considered cancelling the old request instead of filtering its answer. That would need support from SocialNetworkManager, which this class cannot change, and the cache would lose a perfectly good picture. Another option is a request counter bumped on every ThisID assignment and captured in a lambda around the callbacks. That would work, but the manager takes the callback methods as they are. Every answer already carries its ID, so comparing that ID with the current fbid is enough. One IsCurrent helper keeps the comparison identical in both callbacks.

One edge case is going from A to B and back to A while A's first request is pending. The late answer for A then matches again and is shown. That is correct, because it is A's data. The same ID assigned twice is another: the row blanks, then either shows the cached data at once or fetches again. That matches what the setter did before, apart from the brief blank.

The comparison relies on FBFirstName and FBLoadPicture handing back the same ID string they were given. That is probably so, since loadPictureCallBack already uses its ID to index the cache. It still has to be checked for the name path, because getNameCallBack so far only logs its id. If the manager passed back a differently formatted ID, names would stop appearing at all.

In loadPictureCallBack the order stays as it is: display first, then store into the cache if the entry has no picture yet. The store runs for stale answers too, still keyed by the parameter. So a later row for the old ID can use the picture, as the class comment promises. Null textures still leave the row alone, and the trailing WaitForEndOfFrame is unchanged. The stale branch only logs and skips the display.

Several comments need updating. The class comment should say that the row blanks itself and ignores late answers. The setter comment should mention the clearing. The summary on loadPictureCallBack should state that the texture is always offered to the cache but shown only while the ID is current. ThisScore, ThisNumber and ThisGrid are untouched. Callers assign ThisID, ThisNumber, ThisScore and ThisGrid in that order, so setting the ID first and blanking only Name and Picture disturbs nothing they set afterwards.

A test should build a row from the prefab parts, as the screen tests do. It should then call getNameCallBack with an ID other than ThisID and assert that Name.text is unchanged. It should call loadPictureCallBack with a foreign ID and a texture and assert that Picture.mainTexture is unchanged, while the cache entry for that ID receives the texture. A matching ID must still update both.

Another case should set ThisID to an uncached ID and assert that Name.text is empty and Picture.mainTexture is null right away. A final case should set a cached ID and assert that the picture's scale is one.

@@ -3,6 +3,9 @@
  * that GetFriendInfo returns or fetched through SocialNetworkManager. Only after the name is known
  * does it load the picture the same way, and fetched pictures are stored back into the cache so
  * later rows for the same ID reuse them.
+ * Setting a new ID first blanks the row, and answers that arrive for an ID the row no longer
+ * shows are dropped, so a row never displays another friend's name or picture. Pictures from
+ * the cache and fetched pictures are shown the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,12 +52,14 @@
 	public string ThisID
 	{
 		get{return fbid;}
-		// A missing cache entry or an empty first name both trigger a fetch. getNameCallBack then
-		// continues with UpdatePicture, so if the fetch never answers, no picture is requested
-		// either.
+		// The previous name and picture are cleared first, so nothing of the old ID stays on
+		// screen while the new one loads. A missing cache entry or an empty first name both
+		// trigger a fetch. getNameCallBack then continues with UpdatePicture, so if the fetch
+		// never answers, no picture is requested either and the row stays blank.
 		set
         {
             fbid = value;
+            ClearRow();
 			Dictionary<string,FBFriendInfo>friendInfos = SocialNetworkManager.GetFriendInfo();
 			if(!friendInfos.ContainsKey(fbid)||friendInfos[fbid].firstName.Length <= 0)
 			{
@@ -72,7 +77,8 @@
 	
 	/// <summary>
 	/// The fbid parameter, not the field, selects the cache entry. A null texture leaves the row
-	/// unchanged, and an already cached picture is not replaced.
+	/// unchanged, and an already cached picture is not replaced. The texture is always offered to
+	/// the cache, but it is shown only while the row still belongs to that ID.
 	/// </summary>
 	public IEnumerator loadPictureCallBack(string fbid, Texture2D texture)
 	{
@@ -81,9 +87,15 @@
         Debug.Log("FriendItem::loadPictureCallBack()");
 		if(texture != null)
 		{
-			Picture.transform.localScale = new Vector3(1, 1, 1);
-            Picture.mainTexture = texture;
-            Debug.Log ("FriendItem::loadPictureCallBack() texture not null");
+            if(IsCurrent(fbid))
+            {
+                ShowPicture(texture);
+                Debug.Log ("FriendItem::loadPictureCallBack() texture not null");
+            }
+            else
+            {
+                Debug.Log("FriendItem::loadPictureCallBack() stale picture for "+fbid+", row now shows "+this.fbid);
+            }
             if(friendInfos[fbid].picture ==null)
             {
                 friendInfos[fbid].picture = texture;
@@ -104,14 +116,47 @@
 		else
 		{
             Debug.Log ("FriendItem::ThisID()--display pictures");
-			Picture.mainTexture = friendInfos[fbid].picture;
+			ShowPicture(friendInfos[fbid].picture);
 		}
 	}
 	
 	public void getNameCallBack(string id, string name)
 	{
         Debug.Log("FriendItem::getNameCallBack()"+id+name);
+        if(!IsCurrent(id))
+        {
+            Debug.Log("FriendItem::getNameCallBack() stale name for "+id+", row now shows "+fbid);
+            return;
+        }
         Name.text = name;
 		UpdatePicture();
 	}
+
+	/// <summary>
+	/// True while the row still belongs to the given ID, so answers to older requests can be
+	/// told apart from answers for the friend the row shows now.
+	/// </summary>
+	private bool IsCurrent(string id)
+	{
+		return id == fbid;
+	}
+
+	/// <summary>
+	/// Puts the row into its empty state: no name, no texture and the picture collapsed.
+	/// </summary>
+	private void ClearRow()
+	{
+		Name.text = string.Empty;
+		Picture.mainTexture = null;
+		Picture.transform.localScale = new Vector3(0, 0, 0);
+	}
+
+	/// <summary>
+	/// Shows a picture at full scale, whether it came from the cache or from a fetch.
+	/// </summary>
+	private void ShowPicture(Texture texture)
+	{
+		Picture.transform.localScale = new Vector3(1, 1, 1);
+		Picture.mainTexture = texture;
+	}
 }
